Calls to params methods mishandle array arguments. Any array at the params position is taken as the whole parameter, so an int[] cannot be one item of params object[] or params int[][], and arguments after it are lost. Such arrays should become elements, while an array that fits the parameter alone is still passed as is. Elements that cannot convert should each be reported as cs63 against the element type, failing the call.

At the params position the binder asks only whether the argument there has an array type. If it does, that argument becomes the parameter's value, whatever its element type and however many arguments follow. That is right for f(arr) with a matching array, but it leaves no way to pass an array as one element of a wider params array. The comment on Check says implicit casts are inserted, so a non-matching array probably ends in a cs63 against the whole parameter type.

Take rows declared as params int[][] and a call with two int[] values, a and b. Today i is 0, a is an array, so arg becomes a and b is never looked at in that branch. With the stricter condition, i is 0 and argCount - 1 is 1, so the direct path is skipped, both arguments go into tempArgs, and each converts to the int[] element type. A lone int[] passed to params object[] is the other case: it is the last argument, but it should not convert to object[], so it is wrapped as a single element.

For the "does it fit" test I use TryImplicitCast against the parameter type instead of comparing types or calling IsAssignableFrom. It is the conversion rule the binder already applies, so an array that binds directly today as the only trailing argument should still do so. I discard the converted expression and keep the original argument, because the rest of the binding should see what it sees now, including any modifier on it. I also keep the IsArray condition, so non-array arguments follow the same route as before.

Sending more arrays through MakeParamArray exposes a second gap: its loop ignores the result of TryImplicitCast. A long[] given to params int[] would now be wrapped and its failure lost, and 1 followed by a string already gets no report from that loop. So each failing element has to report cs63 with its own type and the element type; for the string case that is string and int, placed on the offending argument. I return null once all elements have been tried, which keeps the method's signature. Check then returns false at once. Only the last parameter can be a params array, so no later parameter goes unexamined, and leaving before the argument array is replaced avoids storing a null in it. The summary on Check must say that this case stops early.

Two differences are visible to script authors. A long[] for params int[] now names int rather than int[] as the target, and an int[] followed by 2 for params int[] becomes an error instead of silently losing the 2. Tests should pin both, along with the two-row call, the wrapped int[] for object[], a matching array passed unchanged, a lone null, and an empty trailing list. Whether overload selection lets these calls reach Check still has to be checked.

@@ -183,20 +183,28 @@
             Expressions = new Expr[argLength]
         };
 
+        // Every element that does not convert is reported on its own argument. A null result tells
+        // the caller that at least one of them failed.
+        bool converted = true;
         for (int i = 0; i < argLength; i++)
         {
-            TypeHelper.TryImplicitCast(e, arguments[i], elementType, out expr.Expressions[i]);
-        }
-
-        return expr;
+            if (!TypeHelper.TryImplicitCast(e, arguments[i], elementType, out expr.Expressions[i]))
+            {
+                arguments[i].Error("cs63", arguments[i].Type.GetName(), elementType.GetName());
+                converted = false;
+            }
+        }
+
+        return converted ? expr : null;
     }
 
     /// <summary>
     /// Binds call arguments to parameters and builds a new argument array with one entry per
     /// parameter. Missing arguments come from default values, trailing arguments are gathered into
     /// a params array, ref/out modifiers are matched and implicit casts are inserted. Too many
-    /// arguments, or a missing argument without a default, stop at once; modifier, readonly, event
-    /// and cast errors only clear result, so every such error in the call is reported.
+    /// arguments, a missing argument without a default, or params elements that do not convert
+    /// stop at once; modifier, readonly, event and other cast errors only clear result, so every
+    /// such error in the call is reported.
     /// </summary>
     private bool Check(ParameterizedMemberAccessExpression e)
     {
@@ -220,9 +228,12 @@
 
             if (paramInfo.IsParamArray)
             {
-                // An argument that is already an array at the params position is passed directly.
-                // Example: f(params int[] a) called as f(arr) passes arr unchanged.
-                if (i < argCount && e.Arguments[i].Type.IsArray)
+                // An array that is the only argument at the params position and converts to the
+                // parameter type is passed directly. Any other array is an element of the params
+                // array. Example: f(params int[][] a) called as f(rows) passes an int[][] rows
+                // unchanged, while f(row1, row2) gathers two int[] values.
+                if (i == argCount - 1 && e.Arguments[i].Type.IsArray
+                    && TypeHelper.TryImplicitCast(e, e.Arguments[i], paramInfo.Type, out _))
                 {
                     arg = e.Arguments[i];
                 }
@@ -237,6 +248,11 @@
                         tempArgs[j] = e.Arguments[i + j];
                     }
                     arg = MakeParamArray(e, tempArgs, paramInfo.Type);
+                    if (arg == null)
+                    {
+                        // The failing elements are already reported, and no parameter follows.
+                        return false;
+                    }
                 }
             }
             else if (i < argCount)
